The notes database can end up permanently unusable. If the very first start is interrupted, or fails after the database file appears but before its Notes table exists, every later start takes the file as it is and notes never work until someone deletes it by hand. An interrupted first start should leave nothing behind that blocks the next one, and an existing database without its table should be completed at start. Databases that already have the table must keep their notes untouched, and an existing file that cannot be opened must still not stop the start.

SetupTable decides everything on one question: does Notes.sdf exist in the user directory? If it does not, the method creates the database, opens a connection and runs the CREATE TABLE statement. If it does, the method goes straight to building the NoteStore. The existence of the file therefore stands in for the existence of the table, and these are not the same thing.

The gap is between CreateDatabase and ExecuteNonQuery. The first call puts the file on disk, while the table only arrives with the second. If the process is killed in between, or the connection fails to open, or the CREATE TABLE statement throws, the file stays without a table. From then on File.Exists answers true on every start, the creating branch is skipped, and no code in this method ever adds the table.

Take a user directory of C:\Data. On a first start the file C:\Data\Notes.sdf is created and the machine loses power before the table is there. On the second start the present code sees the file, skips the block and hands the store a connection string to a database with no Notes table. The notes window asks the manager's store for the entries of the selected instrument, and any query against that table has to fail. The third start goes the same way, and so does every one after it.

There are two halves to this: files already left in that condition need completing, and new ones should not get into it. Checking for the table covers the first half. It does not fully cover the second, because an interruption during CreateDatabase itself could leave a file that cannot be opened at all, and a table check cannot help there.

For new databases I therefore build the whole thing under another name, the final path with .new appended, and rename it to Notes.sdf only when the table has been created. The final name then means what SetupTable has always taken it to mean: a database with its table. With the same C:\Data example, a power loss midway leaves C:\Data\Notes.sdf.new and no Notes.sdf, so the next start takes the creating branch again.

That leftover has to be removed before the second attempt, since CreateDatabase refuses a file that already exists. It can be deleted safely: the rename happens before the store is built, and the store is only ever given the final path, so no user's note can have been written to the unfinished file. I check that it exists before deleting it, so that an ordinary first start attempts no delete.

The rename needs the file to be closed. Both the engine and the connection sit in using blocks that end before File.Move runs, so nothing in this method still holds the file at that point. The present code never disposes the SqlCeEngine; here that matters more than it did, and the using block settles it.

For an existing file I open a connection and count the rows in INFORMATION_SCHEMA.TABLES whose TABLE_NAME is Notes. A count of 0 leads to the same CREATE TABLE statement a new database gets; a count of 1 leads to nothing at all. The alternative would be to run CREATE TABLE every time and ignore the error when the table is already there, but that would make an expected error part of every normal start and would blur it with real ones. Asking first is clearer and writes nothing to a healthy database.

Deleting a file without the table and starting afresh would be shorter still, but I do not want code that deletes Notes.sdf under any condition. It is the user's only notes file as far as this method knows, and a mistaken check would cost them everything in it. Adding a missing table can lose nothing.

Opening the existing file during Init is new, and it brings a risk. Today SetupTable does not open an existing file itself, so a damaged or locked one does not make this method throw. If the check let its SqlCeException out, a bad notes file could suddenly fail the plugin's Init. I catch that exception only on the path for existing files, leave the file as it is and build the store anyway. The problem then probably surfaces when notes are first used, which is where it would surface now. The cost is that the failed check is silent, so a comment says why.

On the path for new files nothing is caught. If the database or its table cannot be created, Init fails as it does today and no store is built. The difference is what stays on disk: only the unfinished file, which the next start clears away. One narrow case remains, two copies of the program making their very first start at the same moment, where one may find the unfinished file in use or the final name taken. The present code is not safe there either, so I leave that alone.

The table definition has to stay exactly as it is, with Id, InstrumentId, Timestamp and Text in the same order and of the same types, because the store and existing files rest on it. Both paths need it now, so it becomes a constant used by a single helper, and the two can never drift apart. I deliberately do not compare or add columns: nothing in this method produces a table with missing ones, and filling a new column with nulls could upset the reading side.

GetNoteStore keeps its contract: null until Init has run, then one store over Notes.sdf with the same connection string as before. The notes window's calls to read, add, update and remove entries need no change. The header comment says the table is created only when the file is missing, which stops being true, so it has to describe the completion of existing files as well. Init gets a short remark on which failures stop the start and which do not.

Tests should run Init against a temporary user directory. An empty directory must end with Notes.sdf holding an empty Notes table and no .new file. A database created without a table must have one afterwards. A database with a few notes must come back with the same rows. A stale .new file beside a missing Notes.sdf must not prevent creation. Finally, a Notes.sdf filled with arbitrary bytes must leave Init without an exception, its content unchanged and GetNoteStore not null, provided the store's constructor does not open the file itself, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Plugin that owns the notes database and store, and saves and restores the notes window with the
  * workspace. Init calls SetupTable, which creates the database file with its Notes table when the
- * file is missing and then builds the NoteStore, so GetNoteStore returns null until Init has run.
+ * file is missing, adds the table to an existing file that lacks it, and then builds the NoteStore,
+ * so GetNoteStore returns null until Init has run. A new database is built under a temporary name
+ * and gets its final name only when it is complete.
  * Each NotesControl registers itself through RegisterControl. SavePluginWorkspaceState saves that
  * control's state only while it is on a form, and RestorePluginState builds a control from saved
  * state and adds it to the host.
@@ -33,6 +35,17 @@
         private NoteStore _noteStore;
         int caller;
 
+        private const string DatabaseFileName = "Notes.sdf";
+
+        // Added to the database path while a new database is being built.
+        private const string UnfinishedSuffix = ".new";
+
+        private const string CreateTableSql =
+            "CREATE TABLE Notes (Id INT, InstrumentId INT, Timestamp DATETIME, Text NTEXT)";
+
+        private const string CountTableSql =
+            "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Notes'";
+
         #endregion
 
         #region implementation
@@ -45,6 +58,8 @@
         public override void Init(ICore core)
         {
             base.Init(core);
+            // Throws when a new database cannot be created. An existing one that cannot be checked
+            // or completed does not stop the start.
             SetupTable();
         }
 
@@ -115,21 +130,80 @@
 
         private void SetupTable()
         {
-            // The notes database in the user directory; its table is created with the database.
-            var path = Path.Combine(Core.GetUserDirectory(), "Notes.sdf");
-            var connectionString = "Data Source=" + path;
-            // The table is created only with a new file; an existing file is used as it is.
-            if (!File.Exists(path))
-            {
-                new SqlCeEngine(connectionString).CreateDatabase();
-                using (var connection = new SqlCeConnection(connectionString))
-                using (var command = new SqlCeCommand { Connection = connection, CommandText = "CREATE TABLE Notes (Id INT, InstrumentId INT, Timestamp DATETIME, Text NTEXT)" })
+            // The notes database in the user directory.
+            var path = Path.Combine(Core.GetUserDirectory(), DatabaseFileName);
+            if (File.Exists(path))
+                CompleteDatabase(path);
+            else
+                CreateDatabase(path);
+            _noteStore = new NoteStore(Core, GetConnectionString(path));
+        }
+
+        /// <summary>
+        /// Builds a new database with its table under a temporary name, then gives it its final name.
+        /// </summary>
+        private static void CreateDatabase(string path)
+        {
+            var unfinishedPath = path + UnfinishedSuffix;
+            // Left by an interrupted start. It never holds notes, as the store only uses the final name.
+            if (File.Exists(unfinishedPath))
+                File.Delete(unfinishedPath);
+
+            var connectionString = GetConnectionString(unfinishedPath);
+            using (var engine = new SqlCeEngine(connectionString))
+            {
+                engine.CreateDatabase();
+            }
+            using (var connection = new SqlCeConnection(connectionString))
+            {
+                connection.Open();
+                CreateNotesTable(connection);
+            }
+
+            // The engine and the connection are closed here, so the file can be renamed.
+            File.Move(unfinishedPath, path);
+        }
+
+        /// <summary>
+        /// Adds the table to an existing database that lacks it; a complete database is not changed.
+        /// </summary>
+        private static void CompleteDatabase(string path)
+        {
+            try
+            {
+                using (var connection = new SqlCeConnection(GetConnectionString(path)))
                 {
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    if (!HasNotesTable(connection))
+                        CreateNotesTable(connection);
                 }
             }
-            _noteStore = new NoteStore(Core, connectionString);
+            catch (SqlCeException)
+            {
+                // A damaged or locked file is left as it is. It must not stop the start; the store
+                // meets the same problem when notes are used.
+            }
+        }
+
+        private static bool HasNotesTable(SqlCeConnection connection)
+        {
+            using (var command = new SqlCeCommand { Connection = connection, CommandText = CountTableSql })
+            {
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static void CreateNotesTable(SqlCeConnection connection)
+        {
+            using (var command = new SqlCeCommand { Connection = connection, CommandText = CreateTableSql })
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static string GetConnectionString(string path)
+        {
+            return "Data Source=" + path;
         }
 
         #endregion
